A client that signs a user in through the authorization endpoint can ask for the standard profile, email and phone scopes, but the scopes are only echoed back. The identity token says nothing about the person beyond what OpenIddict puts there itself, so applications cannot show a user name or contact details.

When one of these scopes is granted, the identity token should carry the matching standard OpenID Connect claims, taken from the current user account: name and preferred username, email address, phone number, and whether the latter two are confirmed. Access tokens and client credentials tokens should stay as they are.

Both interactive steps end the same way today: the requested scopes are split on spaces, stored on the principal with SetScopes, and the principal goes straight to SignIn. Storing a scope only records that it was granted. OpenIddict does not look up a user name or an email address because a scope called profile or email is present; that is left to the application, and nothing between SetScopes and SignIn does it.

There is a second half to the cause. OpenIddict copies a claim into a token only if the claim carries a destination naming that token. Even if the signed-in principal already holds a name or email claim from the local sign-in, as it probably does under some claim type, that claim stays out of the identity token unless something marks it for that token. So two things are needed: claims with the right OpenID Connect types, and the identity token destination on each of them.

Take a user whose account has the user name operator1, signing in with the scope string "openid  profile". Under the present lines the split yields openid and profile, both are recorded, and SignIn runs; nothing at that point supplies a name claim marked for the identity token. With the new lines the same request passes through AddUserClaimsAsync first, which finds the profile scope, loads the account and adds name and preferred_username, both with the value operator1 and both destined for the identity token.

I considered only tagging whatever claims the principal already has. That is less code, but it depends on how the local sign-in was configured: the claims may use the long ClaimTypes names, and a confirmed flag is unlikely to be among them. It would also hand out values as old as the sign-in session. Reading from the UserManager gives predictable types and current values, and the controller already finds users by id through it when it resolves roles.

The lookup needs the user id, and the role code already takes it from the first NameIdentifier or "sub" claim. I move that expression into FindSubjectId and let both places call it. The predicate is unchanged, so role resolution gets the same candidate as before; the gain is that roles and user details cannot drift into describing two different subjects.

The call belongs after the scopes are settled, since the scopes decide what is released. At the token endpoint this matters most: when the token request has no scope, the principal keeps the scopes it came back with, and when it has one, SetScopes replaces them. Calling just before SignIn covers both. I also call it in the authorization step, because a response type that returns an identity token directly from there never reaches the code exchange.

Running at both steps means the second run can meet claims from the first. Adding blindly would duplicate them, so I remove the six claim types listed in UserClaimTypes from the identity before adding the fresh ones. I remove all six rather than only those about to be added. If the user deletes the phone number between the two steps, or the token request asks for fewer scopes, an older value would otherwise survive with its destination intact. With the full list, what ends up on the identity matches the scopes and the account at that moment.

The order inside the helper is deliberate. ReadUserClaimsAsync does all the awaiting and returns a finished list, and only then does the identity change. If a lookup throws, the catch leaves the principal exactly as it arrived and the sign-in goes on, in line with the role enrichment, which also swallows failures so that token issuance is not broken. The price is that a database problem shows up as missing details rather than an error, which I accept for optional descriptive data.

Missing data should produce missing claims, not empty ones. For a scope of "openid phone" and an account with no phone number, the present lines record the scope and sign in. Under the new lines GetPhoneNumberAsync gives nothing usable, neither phone_number nor phone_number_verified is added, and the token is as plain as before. A verified flag without a value would only confuse a client, so each flag is nested under the check for its value. An account whose store does not support emails or phone numbers is handled through SupportsUserEmail and SupportsUserPhoneNumber, so one unsupported feature does not cost the others through an exception.

The two verified claims are booleans in OpenID Connect, not strings. A Claim always holds text, so I pass "true" or "false" together with ClaimValueTypes.Boolean, which lets the token writer emit a real JSON boolean. Leaving the value type at its default would give a quoted string, and a strictly typed client could reject it or treat "false" as truthy.

I send these claims to the identity token only. The access token is meant for the resource server, and putting contact details there would enlarge every API request and change what existing consumers receive. The identity token is where a client expects to learn who signed in. If an API later needs the user name, that is a separate decision with its own consequences.

Client credentials get no such call. The comment in the role code already notes that the subject there is the client id itself, so there is no person to describe, even though that grant also records requested scopes. Someone reading the three sign-in paths side by side could easily take the absence for an oversight, so I leave a short comment at that point saying it is intended.

None of this helps if the server rejects the scopes before the controller runs. Whether profile, email and phone are registered with the OpenIddict server, and whether each client is permitted to request them, still has to be checked in the configuration. Requests limited to openid, or to custom scopes, return early from ReadUserClaimsAsync without touching the user store, so they incur no additional query.

Tests should pin the relation between scope and claims: profile alone gives the two name claims and no email, email gives the address plus a boolean flag for both the confirmed and unconfirmed case, and plain openid gives none of the six. Others should cover an account without a phone number, an email changed between authorization and code exchange so that only the new one appears once, and a UserManager that throws while sign-in still succeeds. A final check on the access token, for a user and for client credentials, should show that none of these claims arrive there.

@@ -22,6 +22,16 @@
     private readonly CredentialProvisioningContext _db;
     private readonly UserManager<ApplicationUser> _userManager;
 
+    // Every claim type that the profile, email and phone scopes can release.
+    private static readonly string[] UserClaimTypes = {
+        OpenIddictConstants.Claims.Name,
+        OpenIddictConstants.Claims.PreferredUsername,
+        OpenIddictConstants.Claims.Email,
+        OpenIddictConstants.Claims.EmailVerified,
+        OpenIddictConstants.Claims.PhoneNumber,
+        OpenIddictConstants.Claims.PhoneNumberVerified
+    };
+
     public OpenIddictController(CredentialProvisioningContext db, UserManager<ApplicationUser> userManager) {
         _db = db;
         _userManager = userManager;
@@ -55,7 +65,7 @@
             // With no client owner, the principal's NameIdentifier or "sub" claim is used as the
             // user id. For client credentials that subject is the client id itself.
             if (ownerId == null) {
-                var nameCandidate = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier || c.Type == "sub")?.Value;
+                var nameCandidate = FindSubjectId(principal);
                 if (!string.IsNullOrEmpty(nameCandidate)) ownerId = nameCandidate;
             }
 
@@ -77,6 +87,96 @@
             // swallow to avoid breaking token issuance - keep behaviour predictable
         }
     }
+
+    /// <summary>
+    /// Returns the value of the principal's first NameIdentifier or "sub" claim, or null when it
+    /// has neither.
+    /// </summary>
+    private static string? FindSubjectId(ClaimsPrincipal principal) {
+        return principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier || c.Type == "sub")?.Value;
+    }
+
+    /// <summary>Creates a claim that goes into the identity token but not into the access token.</summary>
+    private static Claim IdentityTokenClaim(string type, string value, string valueType = ClaimValueTypes.String) {
+        return new Claim(type, value, valueType).SetDestinations(OpenIddictConstants.Destinations.IdentityToken);
+    }
+
+    /// <summary>
+    /// Replaces the user claims of the principal with current values from the user account, limited
+    /// to what the granted scopes release. The scopes must be set before the call. Any exception
+    /// leaves the principal as it was.
+    /// </summary>
+    private async Task AddUserClaimsAsync(ClaimsPrincipal principal) {
+        try {
+            if (principal.Identity is not ClaimsIdentity identity) {
+                return;
+            }
+
+            // All lookups finish before the identity is changed.
+            var claims = await ReadUserClaimsAsync(principal);
+
+            // Values from an earlier step of the same flow may be outdated or no longer granted.
+            foreach (var type in UserClaimTypes) {
+                foreach (var stale in identity.FindAll(type).ToList()) {
+                    identity.RemoveClaim(stale);
+                }
+            }
+            identity.AddClaims(claims);
+        } catch {
+            // swallow to avoid breaking token issuance - the user details are optional
+        }
+    }
+
+    /// <summary>
+    /// Reads the claims released by the principal's profile, email and phone scopes. Details the
+    /// account does not have are left out. The list is empty if no such scope is granted or the
+    /// user does not exist.
+    /// </summary>
+    private async Task<List<Claim>> ReadUserClaimsAsync(ClaimsPrincipal principal) {
+        var claims = new List<Claim>();
+        var wantsProfile = principal.HasScope(OpenIddictConstants.Scopes.Profile);
+        var wantsEmail = principal.HasScope(OpenIddictConstants.Scopes.Email);
+        var wantsPhone = principal.HasScope(OpenIddictConstants.Scopes.Phone);
+        if (!wantsProfile && !wantsEmail && !wantsPhone) {
+            return claims;
+        }
+
+        var userId = FindSubjectId(principal);
+        var user = string.IsNullOrEmpty(userId) ? null : await _userManager.FindByIdAsync(userId);
+        if (user == null) {
+            return claims;
+        }
+
+        if (wantsProfile) {
+            var userName = await _userManager.GetUserNameAsync(user);
+            if (!string.IsNullOrEmpty(userName)) {
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.Name, userName));
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.PreferredUsername, userName));
+            }
+        }
+
+        // The verified flags are JSON booleans in OpenID Connect, hence the explicit value type.
+        if (wantsEmail && _userManager.SupportsUserEmail) {
+            var email = await _userManager.GetEmailAsync(user);
+            if (!string.IsNullOrEmpty(email)) {
+                var confirmed = await _userManager.IsEmailConfirmedAsync(user);
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.Email, email));
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.EmailVerified, confirmed ? "true" : "false", ClaimValueTypes.Boolean));
+            }
+        }
+
+        if (wantsPhone && _userManager.SupportsUserPhoneNumber) {
+            var phoneNumber = await _userManager.GetPhoneNumberAsync(user);
+            if (!string.IsNullOrEmpty(phoneNumber)) {
+                var confirmed = await _userManager.IsPhoneNumberConfirmedAsync(user);
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.PhoneNumber, phoneNumber));
+                claims.Add(IdentityTokenClaim(OpenIddictConstants.Claims.PhoneNumberVerified, confirmed ? "true" : "false", ClaimValueTypes.Boolean));
+            }
+        }
+
+        return claims;
+    }
+
     /// <summary>Simplistic Autorize endpoint to grand access to OpenID Connect</summary>
     [HttpGet("authorize")]
     public async Task<IActionResult> Authorize() {
@@ -100,6 +200,9 @@
             // two scopes because empty entries are removed.
             principal.SetScopes(scope.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
+
+        // Some response types return an identity token from here, without a code exchange.
+        await AddUserClaimsAsync(principal);
 
         return SignIn(principal, "OpenIddict.Server.AspNetCore");
     }
@@ -150,6 +253,7 @@
 
             // Enrich principal with roles from DB if available
             await EnrichPrincipalRolesAsync(principal, clientId);
+            // No user claims here, whatever the scopes: the subject is the client, not a person.
 
             return SignIn(principal, "OpenIddict.Server.AspNetCore");
         }
@@ -170,6 +274,9 @@
                 principal.SetScopes(scope.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
 
+            // Runs after the scopes are final, because they decide which claims are released.
+            await AddUserClaimsAsync(principal);
+
             return SignIn(principal, "OpenIddict.Server.AspNetCore");
         }
 
